Resizing an offer's region by dragging its two corner pins is unreliable. A quick mouse movement leaves the pin behind, and releasing the button away from the pin leaves its drag switched on, so the pin can move again later without being grabbed. Dragging one pin past the other also leaves "NW" and "SE" on the wrong corners of the region. A grabbed pin should follow the cursor until the button is released or the mouse is taken away, and afterwards each pin should sit on the corner its label names. Both pins must behave identically.

The two corner pins each carry their own copy of the same three mouse handlers. Pressing a pin sets its drag flag and stores in MouseToMarker the offset between the pin's viewport point and the cursor. Moving with the left button held places the pin at cursor plus offset and calls UpdateRegionMarker. Releasing clears the flag and updates the region one last time.

All of these handlers are attached to the pin itself, and nothing captures the mouse. WPF delivers move and release events to whatever element is under the cursor, so the drag only works while the cursor is still over the pin. The pin follows the cursor one event at a time, and a pin is small, so a quick flick is enough to get off it between two events. From then on the pin receives nothing and stops where it is.

The second consequence is worse because it lasts. If the button comes up somewhere else, the pin's MouseUp never runs and DragNorthWestPushpin or DragSouthEastPushpin stays true. The comment in the move handler already admits this. The next time the cursor crosses that pin with the left button down for some other reason, the condition in MouseMove holds and the pin moves by an offset left over from an earlier press.

A concrete case: the north west pin is at viewport point (100, 100) and I press at (104, 96), so the stored offset is (-4, 4). If the next mouse position is (400, 300), the present handlers see no move at all. The pin stays at (100, 100), and a release at (400, 300) leaves the flag set. With the mouse captured by the pin, the same move reaches it, the pin goes to (396, 304), and the release clears the flag.

Capture is the standard WPF answer here. The alternative the code suggests is to listen for moves and releases on MapControl instead of on the pin, but that puts the handlers in competition with the map's own panning and still loses the release when the cursor leaves the map. Widening the pin's hit area would only make the failure rarer.

Capture brings one more case to handle: it can be taken away without a release, for instance when another window is activated in the middle of a drag. LostMouseCapture covers this. I want one way of finishing a drag, called from both MouseUp and LostMouseCapture. It returns at once when the flag is already false. That matters because MouseUp finishes first and then calls ReleaseMouseCapture, which itself raises LostMouseCapture, and the second call must do nothing.

The order inside MouseDown matters too. Capturing the mouse can make WPF send a move straight away, so the flag and the offset have to be in place before CaptureMouse is called. Otherwise that first move could be placed with the previous drag's offset and the pin would jump.

Adding all of this twice would make the duplication worse, and the two copies already differ slightly in how they pass the pin locations. I would rather have AttachDragHandlers do the work for any corner pin and have both getters call it. It takes the pin, a name, and two small delegates that read and write the matching flag. DragNorthWestPushpin and DragSouthEastPushpin are public and settable, so they stay the real state and are not shadowed by a private copy; setting one to false from outside still stops the moves.

The name parameter is there for the trace output. Today a failing press writes either "NorthWestPushpin.Pushpin_MouseDown failed" or "SouthEastPushpin.Pushpin_MouseDown failed", and someone may search logs for those. Passing nameof of the respective property gives the same text for each pin from a single format string.

The labels are a separate symptom of the same dragging. UpdateRegionMarker hands both pin locations to ModifiedOffer.UpdateBounds and rebuilds the polygon from ModifiedOffer.Bounds, which the comment describes as normalised. The pins are never put back in line with it. Take the north west pin at latitude 50, longitude 8 and the south east pin at 48, 12, and drag the first to 47, 13. The polygon's north west corner should then be 48, 12, yet the pin there still reads "SE" and the one at 47, 13 reads "NW".

AlignPushpins corrects that when the drag ends by placing the pins on Bounds.Northwest and Bounds.Southeast, the same values the polygon uses. In the example the "NW" pin ends at 48, 12 and the "SE" pin at 47, 13. If only the latitude is crossed, by dragging the first pin to 47, 8, they end at 48, 8 and 47, 12, so both move onto the other diagonal. For pins that have not crossed, the corners are where the pins already are, and nothing visible happens.

I do this only at the end, not on every move. Swapping the pins in the middle of a drag would pull the grabbed pin out from under the cursor and move the captured element to the opposite corner. The polygon already follows correctly during the drag, so the region is readable throughout. This does rest on Bounds reflecting the last UpdateBounds call in normalised form; the polygon depends on the same thing, so it probably holds, but it is worth checking in RegionalOffer.

The rest of the behaviour should stay as it is. Mouse events on the pins are still marked handled, moves still require the left button, and the region is still refreshed once more on release. RegionalOffersViewModel constructs this class with the main view model, the view's map and an offer, and none of that is affected. The one small difference is that a release over a pin that was never pressed no longer refreshes the bounds, which had nothing new to apply anyway.

Tests should pin down the end of a drag. After a press, a move far outside the pin and a release there, the pin should be at cursor plus offset and its flag should be false. Losing capture without a release should also clear the flag and leave the pin at its last position. A crossed drag should leave each pin on the corner its label names, for both pins and for a crossing in latitude only. These need a loaded map and simulated mouse input, so a manual pass through the dialog is probably the realistic first check.

@@ -133,13 +133,13 @@
 		}
 
         /// <summary>
-        /// Gets or sets the point at which the cursor is attached to the associated waypoint.
+        /// Gets or sets the viewport offset from the cursor to the dragged pushpin, taken when the drag starts.
         /// </summary>
         /// <value>The mouse to marker.</value>
 		public Vector MouseToMarker { get; set; }
 
         /// <summary>
-        /// The north west pushpin drag flag.
+        /// The north west pushpin drag flag. It is cleared when the button is released or the mouse capture is lost.
         /// </summary>
 		public bool DragNorthWestPushpin { get; set; }
 
@@ -159,51 +159,7 @@
                     northWestPushpin.Content = "NW";
                     northWestPushpin.Location = ModifiedOffer.NorthWest;
 
-                    northWestPushpin.MouseDown += (sender, e) =>
-                    {
-                        try
-                        {
-                            // Handling the event stops the map from starting its own pan, so the
-                            // drag moves the pin instead of the map.
-                            e.Handled = true;
-                            DragNorthWestPushpin = true;                            
-                            if (northWestPushpin != null && northWestPushpin.Location != null)
-                            {
-                                // The offset between the pin's screen point and the cursor is kept
-                                // so the pin does not jump to the cursor while dragging; it is
-                                // added back on every move.
-                                MouseToMarker = Point.Subtract(MapControl.LocationToViewportPoint(northWestPushpin.Location), e.GetPosition(MapControl));
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            Trace.WriteLine(string.Format("NorthWestPushpin.Pushpin_MouseDown failed: {0}", ex), "Error");
-                        }
-                    };
-
-                    northWestPushpin.MouseUp += (sender, e) =>
-                    {
-                        e.Handled = true;
-                        DragNorthWestPushpin = false;
-                        // The bounds are updated again on release so the final pin position is
-                        // applied even if the last move event was skipped.
-                        UpdateRegionMarker(northWestPushpin.Location, SouthEastPushpin.Location);
-                    };
-
-                    northWestPushpin.MouseMove += (sender, args) =>
-                    {
-                        // Moves are ignored unless a drag was started on this pin and the left
-                        // button is still held; releasing outside the pin leaves the flag set
-                        // until the next MouseUp.
-                        if (args.LeftButton == MouseButtonState.Pressed && DragNorthWestPushpin)
-                        {                            
-                            // Cursor position plus the stored offset gives the pin's new screen
-                            // point, which is converted back to a map location.
-                            northWestPushpin.Location = MapControl.ViewportPointToLocation(Point.Add(args.GetPosition(MapControl), MouseToMarker));                            
-                            args.Handled = true;
-                            UpdateRegionMarker(northWestPushpin.Location, SouthEastPushpin.Location);
-                        }
-                    };
+                    AttachDragHandlers(northWestPushpin, nameof(NorthWestPushpin), () => DragNorthWestPushpin, dragging => DragNorthWestPushpin = dragging);
                 }
 
                 return northWestPushpin;
@@ -211,7 +167,7 @@
         }
 
         /// <summary>
-        /// The south east pushpin drag flag.
+        /// The south east pushpin drag flag. It is cleared when the button is released or the mouse capture is lost.
         /// </summary>
         public bool DragSouthEastPushpin { get; set; }
 
@@ -231,47 +187,78 @@
                     southEastPushpin.Content = "SE";
                     southEastPushpin.Location = ModifiedOffer.SouthEast;
 
-                    southEastPushpin.MouseDown += (sender, e) =>
-                    {
-                        try
-                        {
-                            // Same drag handling as the north west pin, with the offset taken from
-                            // this pin.
-                            e.Handled = true;
-                            DragSouthEastPushpin = true;
-                            if (southEastPushpin != null && southEastPushpin.Location != null)
-                            {
-                                MouseToMarker = Point.Subtract(MapControl.LocationToViewportPoint(southEastPushpin.Location), e.GetPosition(MapControl));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(string.Format("SouthEastPushpin.Pushpin_MouseDown failed: {0}", ex), "Error");
-                        }
-                    };
-
-                    southEastPushpin.MouseUp += (sender, e) =>
-                    {
-                        e.Handled = true;
-                        DragSouthEastPushpin = false;
-                        UpdateRegionMarker(NorthWestPushpin.Location, southEastPushpin.Location);
-                    };
-
-                    southEastPushpin.MouseMove += (sender, args) =>
-                    {
-                        if (args.LeftButton == MouseButtonState.Pressed && DragSouthEastPushpin)
-                        {
-                            southEastPushpin.Location = MapControl.ViewportPointToLocation(Point.Add(args.GetPosition(MapControl), MouseToMarker));                            
-                            args.Handled = true;
-                            // The offer's bounds are updated first, and the polygon is then
-                            // rebuilt from the normalised bounds instead of the raw pin locations.
-                            UpdateRegionMarker(northWestPushpin.Location, SouthEastPushpin.Location);
-                        }
-                    };
+                    AttachDragHandlers(southEastPushpin, nameof(SouthEastPushpin), () => DragSouthEastPushpin, dragging => DragSouthEastPushpin = dragging);
                 }
 
                 return southEastPushpin;
             }
+        }
+
+        /// <summary>
+        /// Makes a corner pushpin draggable and keeps the region in step with it.
+        /// </summary>
+        /// <param name="pushpin">The corner pushpin</param>
+        /// <param name="name">The pushpin name used in trace messages</param>
+        /// <param name="isDragging">Reads the drag flag of the pushpin</param>
+        /// <param name="setDragging">Writes the drag flag of the pushpin</param>
+        void AttachDragHandlers(Pushpin pushpin, string name, Func<bool> isDragging, Action<bool> setDragging)
+        {
+            Action endDrag = () =>
+            {
+                // Releasing the capture raises LostMouseCapture, so a drag that has already
+                // ended must not be ended twice.
+                if (!isDragging())
+                    return;
+
+                setDragging(false);
+                UpdateRegionMarker(NorthWestPushpin.Location, SouthEastPushpin.Location);
+                AlignPushpins();
+            };
+
+            pushpin.MouseDown += (sender, e) =>
+            {
+                try
+                {
+                    // Handling the event stops the map from starting its own pan, so the
+                    // drag moves the pin instead of the map.
+                    e.Handled = true;
+                    setDragging(true);
+                    if (pushpin.Location != null)
+                    {
+                        // The offset between the pin's screen point and the cursor is kept so
+                        // the pin does not jump to the cursor; it is added back on every move.
+                        MouseToMarker = Point.Subtract(MapControl.LocationToViewportPoint(pushpin.Location), e.GetPosition(MapControl));
+                    }
+
+                    // The capture comes last because it can trigger a move at once. It keeps
+                    // the events coming when the cursor leaves the pin.
+                    pushpin.CaptureMouse();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("{0}.Pushpin_MouseDown failed: {1}", name, ex), "Error");
+                }
+            };
+
+            pushpin.MouseMove += (sender, e) =>
+            {
+                if (e.LeftButton == MouseButtonState.Pressed && isDragging())
+                {
+                    pushpin.Location = MapControl.ViewportPointToLocation(Point.Add(e.GetPosition(MapControl), MouseToMarker));
+                    e.Handled = true;
+                    UpdateRegionMarker(NorthWestPushpin.Location, SouthEastPushpin.Location);
+                }
+            };
+
+            pushpin.MouseUp += (sender, e) =>
+            {
+                e.Handled = true;
+                endDrag();
+                pushpin.ReleaseMouseCapture();
+            };
+
+            // The capture can also be taken away without a release, e.g. by another window.
+            pushpin.LostMouseCapture += (sender, e) => endDrag();
         }
 
         /// <param name="northWest">North west location</param>
@@ -291,6 +278,15 @@
             RegionMarker.Locations.Add(ModifiedOffer.Bounds.Southwest);
         }
 
+        /// <summary>
+        /// Puts each pushpin on the corner its label names, in case one was dragged past the other.
+        /// </summary>
+        void AlignPushpins()
+        {
+            NorthWestPushpin.Location = ModifiedOffer.Bounds.Northwest;
+            SouthEastPushpin.Location = ModifiedOffer.Bounds.Southeast;
+        }
+
         MapPolygon regionMarker;
 
         /// <summary>
